Feedback files in the eAU procedure can hold several records, but every processing step updates every shipment already in the caller's list. When a later record arrives, shipments matched by earlier records get the later outcome and a further protocol entry. A record whose original file number matches nothing is ignored without a word. A record with no file number at all can even match shipments that never received one. Each record should only set the outcome of the shipments it matches itself. Unmatched or number-less records should show up in the error list.

All four feedback helpers, ProcessWeiterleitungsbestaetigung, ProcessDateifehler, ProcessDatensatzabweisung and ProcessParserfehler, follow the same pattern. They call FindeVersandmeldungen with the original file number and append the result to the caller's versandmeldungen. Then they loop over the whole list and call UpdateVersandmeldung on each entry. The class header even describes this: the helper appends what it finds "and then updates every entry of that list". UpdateVersandmeldung does more than set a flag. It creates a fresh protocol entry through CreateProtocolEntry, replaces the old one, sets its Response and saves it. Every pass over an entry therefore leaves a new protocol record behind and overwrites the status.

That is harmless only while a handler calls exactly one helper per list. The version handler calls these helpers from its Process method with one shared list, and that list is then handed back to the response handler. Nothing in the helpers limits them to one call per list. Suppose a feedback file carries two rejections, one for original file "000017" matching shipment A and one for "000018" matching shipment B. With the present code the first call adds A and gives it the first rejection text. The second call adds B, loops over A and B, and gives both the second text. A ends up with the wrong message and two protocol entries, and its own rejection is no longer visible anywhere. If the caller reuses one list across several feedback files, the damage spreads further.

The errors parameter of all four helpers is never touched. If a feedback record names a file number for which no shipment is in progress, the helper silently does nothing. The cause may be a number outside the 90-day window, a shipment already finished, or test data while SysSendTestData is off. For a user the record then just disappears. FindeArbeitnehmer already writes "Keine Zuordnung ..." messages into errors, so a missing shipment deserves the same.

There is a sharper problem in FindeVersandmeldungen itself. The number comes straight out of the parsed XML. If the element is missing, the value is probably null or empty. The LINQ comparison x.MeldeDaten.DateiNummer == dateifolgenummer with a null argument is translated by NHibernate into an IS NULL test. With a null number the query would therefore return every in-progress eAU shipment of the Mandant from the last 90 days that has no file number. The helper would then mark all of them as processed or failed. An empty string cannot match that way, but it still matches nothing meaningful. A blank number must never match anything.

The fix has to live in this base class, because the helpers are the shared mechanism every version handler uses. I fold the four identical bodies into one private method, VerarbeiteRueckmeldung. It takes the file number, the success flag, the message, the caller's list and the error list. Each protected helper keeps its exact signature and builds the same message as before. The forwarding text, "Dateifehler " plus number and text, the rejection text and the parser text stay unchanged. The version handler and the response handler keep compiling and calling the helpers exactly as they do now.

Inside the new method, the shipments found by this call are filtered against the caller's list. Only the ones the list does not already hold get UpdateVersandmeldung, and only those are appended. Earlier entries are left alone, so the first record that reached a shipment decides its outcome and its protocol entry. I use List.Contains, which falls back to reference equality unless the entity overrides Equals. Within one ISession, NHibernate's identity map hands out the same instance for the same row. A shipment found twice by two queries is therefore the same object, and the filter works without my knowing the entity's key property.

I considered letting a later failure override an earlier success instead of keeping the first outcome. That would need a rule about which feedback types outrank others, which the code gives me no basis for. It would also still write a second protocol entry for the shipment. "Each shipment is updated at most once per list" is simple to state and easy to test. It removes the overwrite without inventing semantics.

There is also a session subtlety. UpdateVersandmeldung sets VersandStatus to Verarbeitet or Fehlgeschlagen and calls Session.Update. With NHibernate's default auto-flush, the next query on EveDatenSendung probably flushes that change first. A second record for the same original file would then find nothing, because the shipment is no longer InBearbeitung. A naive "nothing found, report it" would raise a false "Keine Zuordnung" for a shipment handled a moment earlier. So when nothing new turns up, the method first checks the caller's list for an entry whose MeldeDaten.DateiNummer equals the number. Only if there is none does it add the error. Entries in the list normally come from FindeVersandmeldungen, which filters on MeldeDaten, so MeldeDaten should be set. I still guard against null there, since the list belongs to the caller.

For the blank number I put the guard into FindeVersandmeldungen itself. For null, empty or whitespace it returns an empty List<EveDatenSendung> without querying. Subclasses may call this protected method directly, and they should get the protection too. The doc comment gains a sentence saying a blank number matches nothing. VerarbeiteRueckmeldung checks for a blank number separately before the lookup. It reports it with its own message that includes the feedback text, so the user can tell which record lacked its reference. Otherwise the error would be a puzzling "Dateifolgenummer " followed by nothing.

Taking the two examples through the new code: the "000017"/"000018" file now leaves A with the first rejection text and B with the second, each with exactly one new protocol entry. The list ends as A, B in that order, the same order the old code produced. A rejection whose number element is missing no longer queries at all. It adds "eAU-Rückmeldung ohne Dateifolgenummer der Originaldatei kann keiner Meldung zugeordnet werden: " followed by the rejection text to errors, and leaves every shipment untouched. A record with number "000099" and no pending shipment adds "Keine Zuordnung der eAU-Rückmeldung zu einer Meldung mit Dateifolgenummer 000099".

The order inside the method changes slightly: I update first and append afterwards. The old code appended first. Nothing in the helpers reads the list in between, so the observable result is the same list with the same entries. The only differences callers notice are intended. Entries earlier in the list are no longer rewritten, and the errors list may now contain messages where it stayed empty before. The response handler probably already surfaces those errors, since it passes the same list into Process. The header comment and the doc comments of the four helpers are rewritten so that none of them still claims the whole list gets updated. ProcessDateifehler and ProcessParserfehler get summaries in the same style as their siblings.

Tests should cover several cases. Two records for different file numbers in one list must keep separate messages and write one protocol entry per shipment. Two records for the same number must update the shipment once and report no error, both when the second query still returns it and when it does not. A null, empty or whitespace number must add the missing-number error and update nothing, and FindeVersandmeldungen must return an empty collection for it. An unknown number must add exactly one "Keine Zuordnung" message. Test shipments must still be matched only when SysSendTestData allows it, and the 89-day and 91-day cases from the doc comment must still behave as documented.

@@ -2,8 +2,10 @@
  * Forms the base for version-specific processors of feedback files in the Eau procedure.
  * Subclasses implement Process and call the protected helpers to find pending shipments by file
  * sequence number, match employees and set each shipment's outcome. The session, Mandant and
- * PayloadInfo given at construction are shared by all helpers. Every Process helper appends the
- * shipments it finds to the caller's list and then updates every entry of that list.
+ * PayloadInfo given at construction are shared by all helpers. Every Process helper sets the
+ * outcome only on the shipments it finds itself and that the caller's list does not hold yet, and
+ * then appends those shipments to the list. A feedback record whose original file number is
+ * missing or matches no shipment is reported in the caller's error list.
  */
 using System;
 using System.Collections.Generic;
@@ -43,10 +45,16 @@
         /// Matches shipments of this Mandant in the Eau procedure whose file number equals the
         /// given one and that are still in progress; test shipments in progress count only when
         /// test data is enabled. Example: a shipment created 89 days before Info.DatumErstellung
-        /// matches, while one created 91 days before does not.
+        /// matches, while one created 91 days before does not. A missing or blank file number
+        /// matches nothing, so shipments without a file number are never picked up by accident.
         /// </summary>
         protected IReadOnlyCollection<EveDatenSendung> FindeVersandmeldungen(string dateifolgenummer)
         {
+            if (string.IsNullOrWhiteSpace(dateifolgenummer))
+            {
+                return new List<EveDatenSendung>();
+            }
+
             bool allowTest = DConfiguration.SysSendTestData;
             var checkVon = Info.DatumErstellung - CheckPeriod;
 
@@ -106,51 +114,38 @@
         }
 
         /// <summary>
-        /// A forwarding confirmation marks the matched shipments as processed.
+        /// A forwarding confirmation marks the newly matched shipments as processed.
         /// </summary>
         protected void ProcessWeiterleitungsbestaetigung(string dateifolgenummerOriginal, List<EveDatenSendung> versandmeldungen, List<string> errors)
         {
-            versandmeldungen.AddRange(FindeVersandmeldungen(dateifolgenummerOriginal));
-
-            foreach (var datenSendung in versandmeldungen)
-            {
-                UpdateVersandmeldung(datenSendung, true, "Die Meldung wurde an die zugehörige Stelle weitergeleitet.");
-            }
-        }
-        
+            VerarbeiteRueckmeldung(dateifolgenummerOriginal, true, "Die Meldung wurde an die zugehörige Stelle weitergeleitet.", versandmeldungen, errors);
+        }
+        
+        /// <summary>
+        /// A file error marks the newly matched shipments as failed; the protocol text carries the
+        /// error number and text.
+        /// </summary>
         protected void ProcessDateifehler(string dateifolgenummerOriginal, string fehlernummer, string fehlertext, List<EveDatenSendung> versandmeldungen, List<string> errors)
         {
-            versandmeldungen.AddRange(FindeVersandmeldungen(dateifolgenummerOriginal));
-
-            foreach (var datenSendung in versandmeldungen)
-            {
-                // A file error marks the shipment as failed; the protocol text carries the error.
-                UpdateVersandmeldung(datenSendung, false, "Dateifehler " + fehlernummer + ": " + fehlertext);
-            }
-        }
-        
-        /// <summary>
-        /// A record rejection marks the shipments as failed, with the rejection text as the
+            VerarbeiteRueckmeldung(dateifolgenummerOriginal, false, "Dateifehler " + fehlernummer + ": " + fehlertext, versandmeldungen, errors);
+        }
+        
+        /// <summary>
+        /// A record rejection marks the newly matched shipments as failed, with the rejection text
+        /// as the protocol response.
+        /// </summary>
+        protected void ProcessDatensatzabweisung(string dateifolgenummerOriginal, string abweisungstext, List<EveDatenSendung> versandmeldungen, List<string> errors)
+        {
+            VerarbeiteRueckmeldung(dateifolgenummerOriginal, false, abweisungstext, versandmeldungen, errors);
+        }
+        
+        /// <summary>
+        /// A parser error marks the newly matched shipments as failed, with the error text as the
         /// protocol response.
         /// </summary>
-        protected void ProcessDatensatzabweisung(string dateifolgenummerOriginal, string abweisungstext, List<EveDatenSendung> versandmeldungen, List<string> errors)
-        {
-            versandmeldungen.AddRange(FindeVersandmeldungen(dateifolgenummerOriginal));
-
-            foreach (var datenSendung in versandmeldungen)
-            {
-                UpdateVersandmeldung(datenSendung, false, abweisungstext);
-            }
-        }
-        
         protected void ProcessParserfehler(string dateifolgenummerOriginal, string fehlertext, List<EveDatenSendung> versandmeldungen, List<string> errors)
         {
-            versandmeldungen.AddRange(FindeVersandmeldungen(dateifolgenummerOriginal));
-            
-            foreach (var datenSendung in versandmeldungen)
-            {
-                UpdateVersandmeldung(datenSendung, false, fehlertext);
-            }
+            VerarbeiteRueckmeldung(dateifolgenummerOriginal, false, fehlertext, versandmeldungen, errors);
         }
 
         /// <summary>
@@ -166,5 +161,45 @@
             Session.Save(datenSendung.ProtocolEntry);
             Session.Update(datenSendung);
         }
+
+        /// <summary>
+        /// Applies one feedback record to the shipments of the original file. Only shipments that
+        /// this call finds and that the caller's list does not hold yet get the outcome and are
+        /// appended; shipments already handled for an earlier record keep their first outcome.
+        /// A blank file number, or one that matches neither a pending shipment nor an entry of the
+        /// list, is reported in errors.
+        /// </summary>
+        private void VerarbeiteRueckmeldung(string dateifolgenummerOriginal, bool success, string message, List<EveDatenSendung> versandmeldungen, List<string> errors)
+        {
+            if (string.IsNullOrWhiteSpace(dateifolgenummerOriginal))
+            {
+                errors.Add("eAU-Rückmeldung ohne Dateifolgenummer der Originaldatei kann keiner Meldung zugeordnet werden: " + message);
+                return;
+            }
+
+            var neueVersandmeldungen = FindeVersandmeldungen(dateifolgenummerOriginal)
+                .Where(x => !versandmeldungen.Contains(x))
+                .ToList();
+
+            if (neueVersandmeldungen.Count == 0)
+            {
+                bool bereitsVerarbeitet = versandmeldungen
+                    .Any(x => x.MeldeDaten != null && x.MeldeDaten.DateiNummer == dateifolgenummerOriginal);
+
+                if (!bereitsVerarbeitet)
+                {
+                    errors.Add("Keine Zuordnung der eAU-Rückmeldung zu einer Meldung mit Dateifolgenummer " + dateifolgenummerOriginal);
+                }
+
+                return;
+            }
+
+            foreach (var datenSendung in neueVersandmeldungen)
+            {
+                UpdateVersandmeldung(datenSendung, success, message);
+            }
+
+            versandmeldungen.AddRange(neueVersandmeldungen);
+        }
     }
 }
